The three SQLite tests in the device worker tests each repeat the same scaffolding. Each one builds a temp database path, creates the folder, opens and initialises the store, and wraps its whole body in try/finally just to delete the file. Successful read results are spelled out argument by argument every time. The cleanup is also in the wrong order: the file is deleted while the store still has it open, and a failure is silently swallowed, so temp databases probably pile up. I want the setup and teardown shared, with the store closed before its file is removed, and with every assertion kept exactly as it is.

Three tests need a real database: the live-plus-reads reconciliation test, the read-only recovery test and the repeated full reads test. Each one opens with the same block. It combines the temp path with an "ahub-device-worker" subfolder and a GUID in "N" format, calls Directory.CreateDirectory on that folder, declares `await using var store = new SQLiteSyncStore(dbPath)` and awaits InitializeAsync. Each then wraps everything after StartAsync in a try whose finally holds a nested try that calls File.Delete(dbPath) and swallows any exception. That is about a dozen lines of ceremony per test, copied three times, and only the comments differ between the copies.

The duplication also hides a real defect. The store is an `await using` local, so it is disposed when the method scope ends, and that happens after the finally block has run. The reconciliation test even says so in two places. One comment states that the store is disposed after the finally block's delete attempt. Another says the store may still hold the file open at this point. So File.Delete always runs against an open database. Where open files are locked, the delete probably throws and the empty catch hides it, and the ".db" file stays in the temp folder after every run. The tests cannot clean up after themselves in the order they are written.

The second repeated shape is the successful read result. The reconciliation test queues `new AttendanceReadResult(AttendanceReadStatus.Success, "ReadGeneralLogData", "SSR_GetGeneralLogData", new[] { same }, 10L, 0, null, false)` twice in a row. The recovery test builds the same thing around `missed`. The repeated reads test builds it with `records` and `records.Length`. The fake's own EmptySuccess is the same shape again, with no records and a count of 1. Only the records and the count vary. Every other argument is the same literal each time, and a reader has to scan up to three wrapped lines to see that.

I plan to fix both with helpers next to the existing WaitUntil and Sample helpers. The first is a small nested type that owns a temp database. Its static CreateAsync builds the path, creates the folder, constructs the store and initialises it. If initialisation throws, it disposes itself and rethrows, so a half-built store is not left open. Its DisposeAsync first awaits the store's DisposeAsync and only then deletes the file, still swallowing a delete failure so cleanup can never fail a test. The second helper, ReadSuccess, takes the record count and a params array of events and returns the Success result with the same method strings, a 0, a null message and false.

I considered the obvious alternative: keep the try/finally in each test and add an explicit `await store.DisposeAsync()` before File.Delete. That fixes the order, but it triples the repair and keeps all the duplication. It would also dispose the store while the worker is still alive, because the worker is an `await using` declared later in the method and is disposed after the finally. A persistence write still in flight could then hit a closed store. Tying deletion to the store's own disposal avoids that.

Disposal order is the part I need to get right. The temp database has to be the first `await using` local in each test, because C# disposes those locals in reverse order of declaration. In the reconciliation test the order becomes: worker first, then the LivePunchIngress, then the database. That means the store closes only after both writers are gone, and then the file is deleted. In the other two tests the worker is disposed before the database for the same reason. I will keep a local `var store = db.Store;` so the ListPunchesAsync calls and the ReconciliationPersistence and LivePunchIngress constructors read exactly as they do now.

Once cleanup belongs to the database object, the try/finally around each test body serves no purpose. I can unwrap those bodies and move them out one indentation level. No assertion changes. Assert.Single(punches), the PersonnelCode check, the exact `Assert.Equal(2L, worker.Health.ReadsCompleted)`, the Reconciliation source check, the count of 5 and the `OccurrenceCount >= 3` checks all stay character for character, as do every WaitUntil timeout and the 400 ms settle delay. When an assertion throws, cleanup still happens, because an `await using` disposes on exceptional exit just as a finally would. The tests lose nothing in how they fail.

One example shows the cleanup difference. Take the recovery test as it stands after an assertion passes. The finally runs File.Delete on, say, a path ending in a fresh GUID plus ".db" while the SQLiteSyncStore still has it open. The call probably throws, the catch discards the exception, and then the scope ends and disposes the worker and the store. The file remains. With the new arrangement the scope end disposes the worker, then the database object. That closes the store first, so File.Delete runs on a closed file and the folder is left without it.

A second example shows the read results are unchanged. `ReadSuccess(10L, same)` produces Success, "ReadGeneralLogData", "SSR_GetGeneralLogData", a one-element array holding `same`, 10, 0, null and false. Those are the arguments the reconciliation test passes today, and the recovery test gets the same with `missed`. In the repeated reads test, `ReadSuccess(records.Length, records)` passes 5 as the count, since the array holds the five samples for pins 101 to 105. The existing array goes straight through the params parameter, so all three queued results still share one instance, as they do now.

The count parameter is typed long because the call sites pass `10L`, which would not compile against an int parameter. `records.Length` widens to it implicitly. EmptySuccess inside ScriptedSession can become `ReadSuccess(1)`. The nested class can reach the outer internal static helper, and calling a params method with no arguments yields an empty array. So the shared empty success keeps its count of 1 and its zero records.

Names other code relies on stay as they are. Config, WaitUntil, Sample and ScriptedSession, including its public counter fields and EnqueueRead, remain unchanged. Those are what the supervision, COM session and upload activation tests use, and none of them touch dbPath or the try/finally blocks. The new database type and ReadSuccess are internal, following the style of Sample and WaitUntil, so sibling tests could reuse them later, but nothing outside needs them now.

Some comments have to be kept accurate. The GUID and CreateDirectory explanations move into CreateAsync. The reconciliation test's note about the store outliving the delete attempt is false after this change, so I replace it with a note on why the database is declared first. The "failed delete is swallowed" remark moves into DisposeAsync without the claim that the file may still be open. The recovery test's comment about a unique file per test keeping rows apart stays where it is, because it is still true.

Inside the nested type I call the property FilePath rather than Path. A member named Path would shadow System.IO.Path and force fully qualified calls to Combine and GetTempPath. Path, Directory and File are already used unqualified in this file, so implicit usings cover them, and IAsyncDisposable and ValueTask need no new import either.

What should pin this down is what already exists. The three SQLite tests must still see one canonical row, a Reconciliation-sourced recovered punch, and five rows whose occurrence counts reach at least 3. Because they now run without the try wrapper, any regression in disposal order would show up as a disposal exception rather than be swallowed, except the final delete, which is still deliberately forgiving.

@@ -246,17 +246,10 @@
     [Fact]
     public async Task Both_Live_And_Repeated_Reads_Persist_One_Canonical_Row()
     {
-        // A GUID in "N" format (32 hex digits, no hyphens) gives each test its own database file
-        // inside a shared temp subfolder.
-        var dbPath = Path.Combine(Path.GetTempPath(), "ahub-device-worker", Guid.NewGuid().ToString("N") + ".db");
-        // CreateDirectory does nothing when the folder already exists, so parallel tests can share
-        // it.
-        Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
-
-        // The store is disposed when the method scope ends, which comes after the finally block's
-        // delete attempt.
-        await using var store = new SQLiteSyncStore(dbPath);
-        await store.InitializeAsync();
+        // Declared first so it is disposed last: the worker and the ingress are torn down before
+        // the store closes and its file is deleted.
+        await using var db = await TempDatabase.CreateAsync();
+        var store = db.Store;
 
         var persistence = new ReconciliationPersistence(store, TimeSpan.FromMinutes(5));
         // Live punches for device "v2-recon" are written to the same store that the reconciliation
@@ -273,12 +266,8 @@
 
         // The identical result is queued twice, so the first two scheduled reads both return the
         // same punch.
-        read.EnqueueRead(new AttendanceReadResult(AttendanceReadStatus.Success,
-            "ReadGeneralLogData", "SSR_GetGeneralLogData", new[] { same },
-            10L, 0, null, false));
-        read.EnqueueRead(new AttendanceReadResult(AttendanceReadStatus.Success,
-            "ReadGeneralLogData", "SSR_GetGeneralLogData", new[] { same },
-            10L, 0, null, false));
+        read.EnqueueRead(ReadSuccess(10L, same));
+        read.EnqueueRead(ReadSuccess(10L, same));
 
         await using var worker = new DeviceWorker(
             live, read, Config("v2-recon", readIntervalMs: 120),
@@ -286,50 +275,35 @@
             livePunchIngress: ingress);
         await worker.StartAsync();
 
-        try
-        {
-            // The live event is emitted after StartAsync, so it may arrive before, between or
-            // after the two reads.
-            live.Emit(new RawAttendanceEvent(1, "123", false, 0, 1,
-                2026, 9, 20, 8, 1, 2, 0, "OnAttTransactionEx", DateTimeOffset.UtcNow));
-
-            // Two completed reads mean both scripted results, each holding the same punch, have
-            // been consumed.
-            await WaitUntil(() => worker.Health.ReadsCompleted >= 2, timeoutMs: 6_000);
-            await WaitUntil(async () =>
-            {
-                var rows = await store.ListPunchesAsync("v2-recon", 10);
-                return rows.Count >= 1;
-            }, timeoutMs: 3_000);
-            // The extra 400 ms lets any late write from either path land, so a duplicate row would
-            // show up in the Single check.
-            await Task.Delay(400);
-
-            var punches = await store.ListPunchesAsync("v2-recon", 10);
-            // One row from one live event and two reads shows that all three sightings were merged
-            // into one canonical punch.
-            Assert.Single(punches);
-            Assert.Equal("123", punches[0].Identity.PersonnelCode);
-            // Exactly 2, not at least 2. The worker never starts reads closer than 2 s apart,
-            // whatever the 120 ms interval asks, so a third read in this time would show it
-            // reading the terminal more often than that.
-            Assert.Equal(2L, worker.Health.ReadsCompleted);
-            // Reconciling duplicates must not recreate either session.
-            Assert.Equal(0, live.RecreateCount);
-            Assert.Equal(0, read.RecreateCount);
-        }
-        finally
-        {
-            try
-            {
-                // A failed delete is swallowed so cleanup can never fail the test; the store may
-                // still hold the file open at this point.
-                File.Delete(dbPath);
-            }
-            catch
-            {
-            }
-        }
+        // The live event is emitted after StartAsync, so it may arrive before, between or
+        // after the two reads.
+        live.Emit(new RawAttendanceEvent(1, "123", false, 0, 1,
+            2026, 9, 20, 8, 1, 2, 0, "OnAttTransactionEx", DateTimeOffset.UtcNow));
+
+        // Two completed reads mean both scripted results, each holding the same punch, have
+        // been consumed.
+        await WaitUntil(() => worker.Health.ReadsCompleted >= 2, timeoutMs: 6_000);
+        await WaitUntil(async () =>
+        {
+            var rows = await store.ListPunchesAsync("v2-recon", 10);
+            return rows.Count >= 1;
+        }, timeoutMs: 3_000);
+        // The extra 400 ms lets any late write from either path land, so a duplicate row would
+        // show up in the Single check.
+        await Task.Delay(400);
+
+        var punches = await store.ListPunchesAsync("v2-recon", 10);
+        // One row from one live event and two reads shows that all three sightings were merged
+        // into one canonical punch.
+        Assert.Single(punches);
+        Assert.Equal("123", punches[0].Identity.PersonnelCode);
+        // Exactly 2, not at least 2. The worker never starts reads closer than 2 s apart,
+        // whatever the 120 ms interval asks, so a third read in this time would show it
+        // reading the terminal more often than that.
+        Assert.Equal(2L, worker.Health.ReadsCompleted);
+        // Reconciling duplicates must not recreate either session.
+        Assert.Equal(0, live.RecreateCount);
+        Assert.Equal(0, read.RecreateCount);
     }
 
     // Read-only recovery: no live event -> read is the recovery
@@ -340,11 +314,8 @@
     {
         // A unique file per test keeps the rows of one test out of another test's ListPunchesAsync
         // results.
-        var dbPath = Path.Combine(Path.GetTempPath(), "ahub-device-worker", Guid.NewGuid().ToString("N") + ".db");
-        Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
-
-        await using var store = new SQLiteSyncStore(dbPath);
-        await store.InitializeAsync();
+        await using var db = await TempDatabase.CreateAsync();
+        var store = db.Store;
         var persistence = new ReconciliationPersistence(store, TimeSpan.FromMinutes(5));
 
         var missed = new RawAttendanceEvent(1, "321", false, 0, 1,
@@ -354,8 +325,7 @@
         var read = new ScriptedSession("v2-recovery:read");
         // Only one read carries the missed punch, no live event is ever emitted, and no live
         // ingress is wired in, so a read is the only possible source of a row.
-        read.EnqueueRead(new AttendanceReadResult(AttendanceReadStatus.Success,
-            "ReadGeneralLogData", "SSR_GetGeneralLogData", new[] { missed }, 10L, 0, null, false));
+        read.EnqueueRead(ReadSuccess(10L, missed));
 
         await using var worker = new DeviceWorker(
             live, read, Config("v2-recovery", readIntervalMs: 120),
@@ -364,38 +334,25 @@
         // milliseconds, for the read to complete.
         await worker.StartAsync();
 
-        try
-        {
-            await WaitUntil(() => worker.Health.ReadsCompleted >= 1);
-            await WaitUntil(async () =>
-            {
-                var rows = await store.ListPunchesAsync("v2-recovery", 10);
-                return rows.Count >= 1;
-            }, timeoutMs: 4_000);
-
-            var punches = await store.ListPunchesAsync("v2-recovery", 10);
-            // Assert.Single both checks that exactly one row exists and returns it for the field
-            // checks.
-            var punch = Assert.Single(punches);
-            Assert.Equal("321", punch.Identity.PersonnelCode);
-            // The row is tagged Reconciliation because it came only from a read, not from the live
-            // path.
-            Assert.Equal(PunchSource.Reconciliation, punch.Source);
-
-            // Recovery read did not recreate either live or read session.
-            Assert.Equal(0, live.RecreateCount);
-            Assert.Equal(0, read.RecreateCount);
-        }
-        finally
-        {
-            try
-            {
-                File.Delete(dbPath);
-            }
-            catch
-            {
-            }
-        }
+        await WaitUntil(() => worker.Health.ReadsCompleted >= 1);
+        await WaitUntil(async () =>
+        {
+            var rows = await store.ListPunchesAsync("v2-recovery", 10);
+            return rows.Count >= 1;
+        }, timeoutMs: 4_000);
+
+        var punches = await store.ListPunchesAsync("v2-recovery", 10);
+        // Assert.Single both checks that exactly one row exists and returns it for the field
+        // checks.
+        var punch = Assert.Single(punches);
+        Assert.Equal("321", punch.Identity.PersonnelCode);
+        // The row is tagged Reconciliation because it came only from a read, not from the live
+        // path.
+        Assert.Equal(PunchSource.Reconciliation, punch.Source);
+
+        // Recovery read did not recreate either live or read session.
+        Assert.Equal(0, live.RecreateCount);
+        Assert.Equal(0, read.RecreateCount);
     }
 
     // Repeated low-frequency full reads: first insert. Subsequent repeated
@@ -404,10 +361,8 @@
     [Fact]
     public async Task Repeated_Full_Reads_Insert_Once_Then_Duplicates_Only()
     {
-        var dbPath = Path.Combine(Path.GetTempPath(), "ahub-device-worker", Guid.NewGuid().ToString("N") + ".db");
-        Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
-        await using var store = new SQLiteSyncStore(dbPath);
-        await store.InitializeAsync();
+        await using var db = await TempDatabase.CreateAsync();
+        var store = db.Store;
 
         var persistence = new ReconciliationPersistence(store, TimeSpan.FromMinutes(5));
 
@@ -427,9 +382,7 @@
         // records.
         for (var i = 0; i < 3; i++)
         {
-            read.EnqueueRead(new AttendanceReadResult(
-                AttendanceReadStatus.Success, "ReadGeneralLogData",
-                "SSR_GetGeneralLogData", records, records.Length, 0, null, false));
+            read.EnqueueRead(ReadSuccess(records.Length, records));
         }
 
         // This test sets the config's TryTimeWindow flag to false and keeps a 120 ms read
@@ -439,34 +392,21 @@
             reconciliationPersistence: persistence);
         await worker.StartAsync();
 
-        try
-        {
-            // Three reads at least 2 s apart need a little over 4 s plus the 80 ms read time each,
-            // so 8 s leaves margin.
-            await WaitUntil(() => worker.Health.ReadsCompleted >= 3, timeoutMs: 8_000);
-            await WaitUntil(async () =>
-            {
-                var rows = await store.ListPunchesAsync("v2-repeat", 10);
-                // Five rows, each with an occurrence count of at least 3, means every read was
-                // counted against an existing row instead of inserting a new one.
-                return rows.Count == 5 && rows.All(p => p.OccurrenceCount >= 3);
-            }, timeoutMs: 4_000);
-
-            var punches = await store.ListPunchesAsync("v2-repeat", 10);
-            Assert.Equal(5, punches.Count);
-            Assert.All(punches, p => Assert.True(p.OccurrenceCount >= 3));
-            Assert.Equal(0, read.RecreateCount);
-        }
-        finally
-        {
-            try
-            {
-                File.Delete(dbPath);
-            }
-            catch
-            {
-            }
-        }
+        // Three reads at least 2 s apart need a little over 4 s plus the 80 ms read time each,
+        // so 8 s leaves margin.
+        await WaitUntil(() => worker.Health.ReadsCompleted >= 3, timeoutMs: 8_000);
+        await WaitUntil(async () =>
+        {
+            var rows = await store.ListPunchesAsync("v2-repeat", 10);
+            // Five rows, each with an occurrence count of at least 3, means every read was
+            // counted against an existing row instead of inserting a new one.
+            return rows.Count == 5 && rows.All(p => p.OccurrenceCount >= 3);
+        }, timeoutMs: 4_000);
+
+        var punches = await store.ListPunchesAsync("v2-repeat", 10);
+        Assert.Equal(5, punches.Count);
+        Assert.All(punches, p => Assert.True(p.OccurrenceCount >= 3));
+        Assert.Equal(0, read.RecreateCount);
     }
 
     // ------------------------------------------------------------------
@@ -517,6 +457,62 @@
     internal static RawAttendanceEvent Sample(string pin, int sec) =>
         new(1, pin, false, 0, 1, 2026, 9, 22, 8, 0, sec, 0,
             "SSR_GetGeneralLogData", DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Builds a successful ReadGeneralLogData result; only the reported record count and the
+    /// returned events vary between scripted reads.
+    /// </summary>
+    internal static AttendanceReadResult ReadSuccess(long recordCount, params RawAttendanceEvent[] records) =>
+        new(AttendanceReadStatus.Success, "ReadGeneralLogData", "SSR_GetGeneralLogData",
+            records, recordCount, 0, null, false);
+
+    /// <summary>
+    /// A SQLite store on a fresh file under a shared temp subfolder. Disposing it closes the store
+    /// first and only then deletes the file, so the delete never runs against an open database.
+    /// </summary>
+    internal sealed class TempDatabase : IAsyncDisposable
+    {
+        private TempDatabase(string filePath, SQLiteSyncStore store)
+        {
+            FilePath = filePath;
+            Store = store;
+        }
+
+        public string FilePath { get; }
+        public SQLiteSyncStore Store { get; }
+
+        public static async Task<TempDatabase> CreateAsync()
+        {
+            // A GUID in "N" format (32 hex digits, no hyphens) gives each test its own database
+            // file; CreateDirectory does nothing when the shared folder already exists.
+            var filePath = Path.Combine(Path.GetTempPath(), "ahub-device-worker", Guid.NewGuid().ToString("N") + ".db");
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            var db = new TempDatabase(filePath, new SQLiteSyncStore(filePath));
+            try
+            {
+                await db.Store.InitializeAsync();
+            }
+            catch
+            {
+                await db.DisposeAsync();
+                throw;
+            }
+            return db;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await Store.DisposeAsync();
+            try
+            {
+                // A failed delete is swallowed so cleanup can never fail the test.
+                File.Delete(FilePath);
+            }
+            catch
+            {
+            }
+        }
+    }
 
     // ScriptedSession — IZkComSession that can script read results.
     internal sealed class ScriptedSession : IZkComSession
@@ -629,9 +625,7 @@
         /// <summary>
         /// One shared immutable instance serves every fake once its script runs out.
         /// </summary>
-        private static readonly AttendanceReadResult EmptySuccess = new(
-            AttendanceReadStatus.Success, "ReadGeneralLogData", "SSR_GetGeneralLogData",
-            Array.Empty<RawAttendanceEvent>(), 1, 0, null, false);
+        private static readonly AttendanceReadResult EmptySuccess = ReadSuccess(1);
 
         public async Task<AttendanceReadResult> ReadAttendanceAsync(
             AttendanceReadRequest request, CancellationToken cancellationToken = default)
